The component works out the IIS log folder for a site, and for each of its subdomains, whenever log settings are updated, but nobody can ask it what those folders are. An administrator wondering why a report is empty has to piece the paths together by hand from the log root and the IIS indexes. Please add a view-only service method, GetUrchinLogDirs, that returns the main site's folder, the number of subdomains and each subdomain's folder. If the IIS log root or index is not exported, it should fail with a clear message. Provisioning and log updates must keep using the same paths as now.

The component already knows how to name an IIS log folder: it takes the log root, appends a backslash and W3SVC, and then the IIS index. UpdateLogFileName does this for the main site and again inside its subdomain loop, and the provisioning code does it once more. In each case the result goes into a local variable. In UpdateLogFileName that variable is handed to mRemoteObject and then forgotten, so the path never reaches anyone who might want to compare it with what is on disk.

That matters because the folder is the link between the web server and the analytics. If the log root moves, or a subdomain has an index the administrator does not expect, the first question is which folder belongs to which site. Today the answer has to be rebuilt by hand from the same two properties the component reads. A view-only service method is the natural place for it, because the URL of the admin console is already returned that way, as a string in an EDictionary.

The rule for the folder name currently stands in three expressions. Writing it a fourth time in the new method would be the shortest route, but a view that claims to show the folders in use is only worth having if it cannot drift from the code that uses them. So I put the rule in one small private static function, GetLogDir, and have UpdateLogFileName, its loop, the provisioning code and the new method all go through it.

I pass the log root and the index to GetLogDir as arguments rather than letting it read IISLogDir itself. The existing expressions read the root first and the index second, and C# evaluates arguments from left to right, so the order of the two reads stays as it is. It also keeps both reads inside the try block in the provisioning code and the root read inside the one in the subdomain loop, so a failing read is still caught where it is caught now.

Take a root of C:\Logs, a main index of 3 and a subdomain list of 4,7. Under the present lines UpdateLogFileName builds C:\Logs\W3SVC3 for the main site, then C:\Logs\W3SVC4 and C:\Logs\W3SVC7 in the loop, and no caller ever gets them back. Afterwards the same three strings are built and passed on, and GetUrchinLogDirs returns logdir as C:\Logs\W3SVC3, subdomaincount as 2, subdomainlogdir1 as C:\Logs\W3SVC4 and subdomainlogdir2 as C:\Logs\W3SVC7.

I number the subdomain keys by their position in the list, starting at 1, instead of using the IIS index in the key. If an index ever appears twice in the list, index-based keys would collide, and EDictionary.Add probably rejects a repeated key. Nothing is lost this way, since the index is the tail of the path. The count lets a caller walk the keys without guessing where they stop. I return it as text, because strings are what the neighbouring URL method puts in its table and I have no reason to rely on other value types surviving the trip to the caller.

A site with no subdomains should give only logdir and a subdomaincount of 0, with no subdomain keys at all. That seems better than an empty placeholder entry, which a caller could mistake for a folder. Each entry goes through Convert.ToInt32, exactly as in the UpdateLogFileName loop, so an entry written with stray spaces around the number resolves to the same folder in both. A non-numeric entry makes the new method throw, and I accept that: a view that silently drops a subdomain would mislead the person using it to diagnose a problem.

The imported properties can be missing, and calling Invoke on a null one would surface as a bare null reference failure. The new method therefore checks IISLogDir and IISIndex before touching either, and throws an exception, which names the site when it is the log root that is missing. I do not check whether the folders exist. IIS probably creates a log folder only when the first request is logged, so a missing one is not necessarily a fault, and the method's job is to say where the logs belong.

A few things need care around the existing code. The comment that explains the folder format with its C:\Logs example moves to GetLogDir, since that is where the format now lives. The note in UpdateLogFileName about each subdomain having its own folder stays true and stays put. The calls to the remote object keep their arguments, so the backend should notice no difference.

A test should pin the table for the example above, the zero-subdomain case, a list with a repeated index, and the two missing-export failures. It should also check that UpdateLogFileName hands the remote object the same paths the view reports for the same properties, because that agreement is the reason for sharing the rule.

@@ -149,9 +149,7 @@
 		[Import("UpdateLogFileName",PluginType.w3svc)]
 		private void UpdateLogFileName(int sdIndex,bool updateTask)
 		{
-			// Log folder is the IIS log root plus "W3SVC" and the site index, e.g. root "C:\Logs"
-			// and index 3 give "C:\Logs\W3SVC3".
-			string logdir = IISLogDir.Invoke()+"\\W3SVC"+IISIndex.Invoke().ToString();
+			string logdir = GetLogDir(IISLogDir.Invoke(),IISIndex.Invoke().ToString());
 			mRemoteObject.UpdateLogFileName(sdIndex,Data.SiteName,logdir,LogType.Invoke().ToString(),updateTask);
 			// Each subdomain has its own IIS index and therefore its own W3SVC log folder, so each
 			// one is updated separately.
@@ -161,7 +159,7 @@
 				int index = Convert.ToInt32(subdomains[i].ToString());
 				try
 				{
-					logdir = IISLogDir.Invoke()+"\\W3SVC"+index.ToString();
+					logdir = GetLogDir(IISLogDir.Invoke(),index.ToString());
 					// A null site name is passed for subdomain entries, unlike the main domain
 					// call above.
 					mRemoteObject.UpdateLogFileName(index,null,logdir,LogType.Invoke().ToString(),updateTask);
@@ -211,6 +209,19 @@
 		}
 
         /// <summary>
+        /// GetLogDir returns the IIS log folder of the site with the given IIS index.
+        /// </summary>
+        /// <param name="logRoot">IIS log root folder.</param>
+        /// <param name="iisIndex">IIS index of the main domain or of a subdomain.</param>
+        /// <returns>string.</returns>
+		private static string GetLogDir(string logRoot, string iisIndex)
+		{
+			// Log folder is the IIS log root plus "W3SVC" and the site index, e.g. root "C:\Logs"
+			// and index 3 give "C:\Logs\W3SVC3".
+			return logRoot+"\\W3SVC"+iisIndex;
+		}
+
+        /// <summary>
         /// Provision Urchin Service for this service.
         /// </summary>
         /// <returns>void.</returns>
@@ -239,7 +250,7 @@
 
 			try
 			{
-				logdir = IISLogDir.Invoke()+"\\W3SVC"+IISIndex.Invoke().ToString();
+				logdir = GetLogDir(IISLogDir.Invoke(),IISIndex.Invoke().ToString());
 			}
 			catch(System.Threading.ThreadAbortException tae)
 			{
@@ -496,6 +507,41 @@
 		}
 
         /// <summary>
+        /// GetUrchinLogDirs is the Service method to get the IIS log folders of the domain and
+        /// its subdomains.
+        /// </summary>
+        /// <returns>EDictionary.</returns>
+		[SvcMethod(UpdateMode.View)]
+		public EDictionary GetUrchinLogDirs()
+		{
+			if (IISLogDir == null)
+			{
+				throw new Exception("IIS LogDirectory for "+Data.SiteName+" not exported");
+			}
+
+			if (IISIndex == null)
+			{
+				throw new Exception(string.Format(_("MSGID_URCHIN4_C0A3649"),Data.SiteName));
+			}
+
+			string logRoot = IISLogDir.Invoke();
+			EDictionary table = new EDictionary();
+			table.Add("logdir", GetLogDir(logRoot,IISIndex.Invoke().ToString()));
+
+			// The count tells the caller how many "subdomainlogdir" keys follow; it is "0" when
+			// the site has no subdomains.
+			ArrayList subdomains = GetSubDomainsList();
+			table.Add("subdomaincount", subdomains.Count.ToString());
+			for ( int i=0;i<subdomains.Count;i++)
+			{
+				// Keys are numbered by position from 1, so a repeated IIS index cannot clash.
+				int index = Convert.ToInt32(subdomains[i].ToString());
+				table.Add("subdomainlogdir"+(i+1).ToString(), GetLogDir(logRoot,index.ToString()));
+			}
+			return table;
+		}
+
+        /// <summary>
         /// This static function return the Urchin Installation directory.
         /// </summary>
         /// <returns>string.</returns>
